The Efos detail rows carry a CFDI period, a SAT certification date and a cancellation date, but a result can only be read as it was requested. Someone who wants the CFDIs cancelled or certified in a given month must compare year and month by hand, and gets it wrong when the split parts are 0 or the date is still the 1900 default. Let a loaded result, accumulated or daily, give its detail rows for a requested Ejercicio and Periodo by any of the three. Rows lacking that date belong to no month. Existing values, defaults and serialized data must not change.

The per-CFDI row holds the same facts twice. Certification has FechaCertificacionSat next to EjercicioCerSat, PeriodoCerSat and DiaCerSat, and cancellation has FechaCancelacion next to EjercicioCan, PeriodoCan and DiaCan. The comment above the split parts says outright that nothing keeps them in step with the DateTime fields and that unset parts are 0. So a reader who wants the month of a cancellation has two sources and no rule for choosing between them.

The dates have their own trap. They start at 1 January 1900, so a CFDI that has never been cancelled still gives a year of 1900 and a month of 1 when someone reads FechaCancelacion directly. The parts say 0 for the same row. Each piece of code that groups or selects by cancellation month has to know both conventions, and the types offer no help with either.

The request type has Ejercicio, Periodo and Tipo, with nothing to say which of the row's dates the month refers to. For fiscal work the question matters: a CFDI from January can be cancelled in March, and whoever reviews March wants to find it. The service layer already takes a year and a month and picks between lstEfosAcumD and lstEfosAcumDiarioD for its own situation filter, so choosing detail rows from a loaded result is a familiar operation in this program.

I want one place that answers which month a row belongs to, for a stated kind of month. That place is the row itself, since it owns both the parts and the dates. PeriodoPor takes a TipoPeriodoEfos value and returns a year and month pair. The request type then gets Incluye, which compares that pair with its own Ejercicio and Periodo, and the container gets DetallePorPeriodo, which applies the test to whichever of the two detail lists the caller asks for.

The rule for choosing a source is that the split parts win when both year and month are nonzero, and otherwise the date decides. I treat the two as a pair on purpose. Taking the year from one source and the month from the other could produce a month that neither of them states. If the parts say 2024 and 2 while the date is 1 March 2024, the answer is 2024 and 2, because a filled part is presumably the figure the data source settled on.

Take a row with EjercicioCFDI 2024, PeriodoCFDI 1, FechaCancelacion 5 March 2024, and EjercicioCan and PeriodoCan both left at 0. Today a comparison of the cancellation parts with 2024 and 3 is false, and the row drops out of the March review although its date is there. With PeriodoPor the zero parts give way to the date, the pair is 2024 and 3, and a request with Ejercicio 2024 and Periodo 3 includes it by cancellation. By its CFDI period the same row still answers 2024 and 1.

Now take a row fresh from its constructor. Reading FechaCancelacion today gives 1900 and 1. Under the new rule the date is not later than SinFecha, so the pair is 0 and 0. Comparing that pair blindly would be a mistake, because a new request also has Ejercicio 0 and Periodo 0, and every undated row would match it. Incluye therefore refuses a year of 0 before it compares anything. Using a greater-than test against SinFecha also treats DateTime.MinValue as unset, which is useful if some loader leaves a date at that value.

An alternative the code suggests is to make the setters of the dates fill the parts, or to have the getters of the parts fall back to the date. I decide against both. Those six properties are public and settable, so a deserializer or mapper probably assigns them, and a setter with side effects would make the outcome depend on assignment order. A getter that falls back would show a nonzero value where code reads 0 today. Keeping the properties as plain storage and resolving the month in a method leaves every present reading alone.

The same concern decides the shape of the additions. A kind-of-month property on the request type would look natural, but the request is probably serialized on its way to an API, and an extra field would travel with it. Extra public properties on the row could also turn up as columns in a grid or an export built from property names. Methods avoid both, so the kind of month is an argument and the new members are methods apart from one private static field.

For the CFDI period I use EjercicioCFDI and PeriodoCFDI, with FechaEmision as the date behind them. That the emission date is the right fallback is an inference from the names, though probably a safe one, and it only matters when either part is 0. I do not compare Tipo in Incluye. The request value and the row value may not use the same spelling, which still has to be checked, and the rows of a loaded result have presumably been fetched for one Tipo already. The comment on the method says so.

The 1900 literal stands in three initializers, and the new rule must recognise exactly that value. I give it one name, SinFecha, and use it in the initializers and in the test, so the default and its meaning cannot drift apart. The value does not change. The header comment claims there is no logic in any of these types, which stops being true, so it needs rewording, and the comment on the parts should say how a month is resolved.

Tests should pin the two rows above, the case where parts and date disagree, and a row whose year part is filled while its month part is 0, which must take both figures from the date. A default request against a default row must be false for all three kinds. DetallePorPeriodo should be checked once for each list, to show that it reads the right one, keeps the rows in their order and leaves the source list untouched, since FindAll builds a new list. An undefined enum value should raise ArgumentOutOfRangeException rather than silently choose a date.

@@ -1,5 +1,7 @@
 /*
- * Plain data types for an Efos view, with no logic in any of them: a parameter type with
+ * Data types for an Efos view. The only logic in them picks the per-CFDI rows of one month, by
+ * CFDI period, SAT certification or cancellation; TipoPeriodoEfos names those three choices.
+ * The rest is plain data: a parameter type with
  * Ejercicio, Periodo and Tipo, a container of five lists, a summary row by Situacion, a row per
  * RFC and a per-CFDI row with dates. Strings default to empty, and the three DateTime fields of
  * the per-CFDI row default to 1 January 1900.
@@ -14,6 +16,16 @@
         public int Ejercicio { get; set; }
         public int Periodo { get; set; }
         public string Tipo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the row falls in this Ejercicio and Periodo by the given kind of period. A row
+        /// without that period is never included, and Tipo is not compared.
+        /// </summary>
+        public bool Incluye(oVisorEfosD fila, TipoPeriodoEfos tipoPeriodo)
+        {
+            var (ejercicio, periodo) = fila.PeriodoPor(tipoPeriodo);
+            return ejercicio != 0 && ejercicio == Ejercicio && periodo == Periodo;
+        }
     }
 
     public class lstVisorEfos
@@ -40,6 +52,16 @@
         public List<oVisorEfosAcumD> lstEfosAcumDetalle { get; set; }
         public List<oVisorEfosD> lstEfosAcumD { get; set; }
         public List<oVisorEfosD> lstEfosAcumDiarioD { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the per-CFDI rows that fall in the requested month, in their
+        /// present order, from lstEfosAcumDiarioD when diario is true and lstEfosAcumD otherwise.
+        /// </summary>
+        public List<oVisorEfosD> DetallePorPeriodo(oVisorEfosP parametros, TipoPeriodoEfos tipoPeriodo, bool diario)
+        {
+            var filas = diario ? lstEfosAcumDiarioD : lstEfosAcumD;
+            return filas.FindAll(x => parametros.Incluye(x, tipoPeriodo));
+        }
     }
 
     public class oVisorEfosAcum
@@ -64,8 +86,20 @@
         public string FechaPubliacion { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Which of the periods of a per-CFDI row a month refers to.
+    /// </summary>
+    public enum TipoPeriodoEfos
+    {
+        Cfdi,
+        CertificacionSat,
+        Cancelacion
+    }
+
     public class oVisorEfosD
     {
+        private static readonly DateTime SinFecha = new DateTime(1900, 1, 1);
+
         public int EjercicioCFDI { get; set; }
         public int PeriodoCFDI { get; set; }
         public int Dia { get; set; }
@@ -79,11 +113,11 @@
         /// These DateTime fields start at 1 January 1900 rather than DateTime.MinValue, so an unset
         /// date reads as that day.
         /// </summary>
-        public DateTime FechaEmision { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime FechaCertificacionSat { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime FechaEmision { get; set; } = SinFecha;
+        public DateTime FechaCertificacionSat { get; set; } = SinFecha;
         public string TipoDeComprobante { get; set; } = string.Empty;
         public string Estatus { get; set; } = string.Empty;
-        public DateTime FechaCancelacion { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime FechaCancelacion { get; set; } = SinFecha;
         public string RfcContribuyente { get; set; } = string.Empty;
         public string Tipo { get; set; } = string.Empty;
         public string Situacion { get; set; } = string.Empty;
@@ -96,7 +130,8 @@
         public string EstatusProcesoCancelacion { get; set; } = string.Empty;
         /// <summary>
         /// Certification and cancellation dates are also split into int parts; nothing here keeps
-        /// those parts in step with the DateTime fields, and unset parts are 0.
+        /// those parts in step with the DateTime fields, and unset parts are 0. PeriodoPor settles
+        /// which of the two gives the month.
         /// </summary>
         public int EjercicioCerSat { get; set; }
         public int PeriodoCerSat { get; set; }
@@ -105,5 +140,28 @@
         public int EjercicioCan { get; set; }
         public int PeriodoCan { get; set; }
         public int DiaCan { get; set; }
+
+        /// <summary>
+        /// Year and month of the row for the given kind of period, or (0, 0) when it has none.
+        /// </summary>
+        public (int Ejercicio, int Periodo) PeriodoPor(TipoPeriodoEfos tipoPeriodo) => tipoPeriodo switch
+        {
+            TipoPeriodoEfos.Cfdi => ResolverPeriodo(EjercicioCFDI, PeriodoCFDI, FechaEmision),
+            TipoPeriodoEfos.CertificacionSat => ResolverPeriodo(EjercicioCerSat, PeriodoCerSat, FechaCertificacionSat),
+            TipoPeriodoEfos.Cancelacion => ResolverPeriodo(EjercicioCan, PeriodoCan, FechaCancelacion),
+            _ => throw new ArgumentOutOfRangeException(nameof(tipoPeriodo))
+        };
+
+        /// <summary>
+        /// The int parts win when both are filled; otherwise both figures come from the date, so a
+        /// year and a month from different sources are never mixed.
+        /// </summary>
+        private static (int Ejercicio, int Periodo) ResolverPeriodo(int ejercicio, int periodo, DateTime fecha)
+        {
+            if (ejercicio != 0 && periodo != 0)
+                return (ejercicio, periodo);
+
+            return fecha > SinFecha ? (fecha.Year, fecha.Month) : (0, 0);
+        }
     }
 }
